The role drop-down can only be used with the mouse. It takes focus when it opens, but no key moves between Editor and Read Only or picks one, so keyboard users cannot assign a role. Let Up and Down move a highlight between the roles, stopping at either end, and let Enter or Space choose the highlighted role, including one highlighted by hovering. Editor must stay unreachable while it is greyed out, and role keys should do nothing while loading. Only one role may look highlighted at a time, and each opening starts with none. The Buy More link stays mouse-only.

The panel reacts to the pointer and to nothing else. Highlighting lives in four mouse handlers, each of which paints `lbReadOnly` or `lbEditor` directly, and the class comment speaks only of clicks and hover. I know from the tool strip that hosts this panel that it calls `Focus()` on it, so keystrokes do arrive here. They just find no code that turns them into a move or a choice, and that is the gap.

The colours alone cannot carry the feature. Today `lbReadOnly_MouseEnter` sets a blue background and white text, and `lbReadOnly_MouseLeave` puts the normal ones back, but nothing records which row is lit. A key handler needs to know where the highlight is before it can move it or choose from it. So the first thing I want is a single field, `m_HighlightedRow`, holding the lit label or null.

Once that field exists, the mouse has to go through it too. If the keyboard kept its own highlight beside the hover painting, resting the pointer on Read Only and pressing Up would leave both rows blue, and Enter would be ambiguous. I route everything through `HighlightRow`, which restores the old row to `Normal_BackColor` and `TextColor`, stores the new one and paints it. The visible hover effect is unchanged for someone who only uses the mouse.

Leaving a row needs more care than entering it. Suppose the pointer sits on Editor, the user presses Down so Read Only is lit, and then the pointer drifts away. The leave event for Editor must not wipe the highlight the keyboard has just placed. `ClearHighlight` therefore takes the row being left and acts only if that row is still the lit one. This also makes the Buy More guard in `lbEditor_MouseLeave` unnecessary: Editor is never lit in that mode, so leaving it does nothing and its grey text survives.

For receiving the keys I choose `ProcessCmdKey` over a `KeyDown` handler. Arrow keys are normally treated as navigation keys by Windows Forms and may never reach `KeyDown` without extra work, whereas the command-key step runs first and also bubbles up from a child control if one holds focus. The other obvious route is to turn the labels into focusable controls, but that would change focus and appearance for a two-row list, which is far more than this needs.

Take the ordinary case with `BuyMoreEnabled` false and nothing highlighted. Under the present lines, Down, Down, Enter changes no row colour and assigns no role here. Under the new ones, the first Down starts from index -1, steps to 0 and lights Editor; the second steps to 1 and lights Read Only; Enter then assigns `SelectedRole` the `ReadOnly` value. Up from a fresh panel starts at 2, the length of the array, and lands on Read Only at index 1.

Now the same panel with `BuyMoreEnabled` true. Down again starts from -1, but index 0 is Editor and is skipped, so Read Only at index 1 lights at once. Pressing Up from there tries index 0, skips it, runs off the end at -1 and returns the current row, so Read Only stays lit. Enter can only give `ReadOnly`. The greyed option is as closed to the keyboard as it already is to the pointer, and the rule for when it is greyed is untouched.

I stop at the ends rather than wrapping round. With two rows, wrapping would make Up and Down do the same thing, and a drop-down list conventionally stops. An arrow key that cannot move the highlight still counts as handled, because passing it on could let the surrounding tool strip use it to shift its own selection or focus.

Enter and Space are treated differently when nothing is lit. There is no role to choose, and guessing one would be wrong, so the key goes on to the base class as it does now. When a row is lit, it is chosen even if hovering put the highlight there. That is a small new behaviour for mouse users who press Enter, but it is the only reading that fits a single shared highlight. Modifiers are part of `keyData`, so Alt+Down or Ctrl+Enter match no case and pass through.

The choice goes through the private `SelectedRole` setter, which according to the class comment raises `SelectedRoleChanged` for the host. The picker subscribes to that event and reads `SelectedRole` back, so a keyboard choice reaches it by the same path as a click. No public member changes, and callers have nothing to adapt.

Loading is a separate state. `SetLoadingState(false)` hides both role labels and shows `loadingPictureBox`, so a keystroke then could choose a role nobody can see. I check the loading image's visibility before looking at any role key and let the base class have the key otherwise. I also drop the highlight when loading begins, so that a row does not come back lit from before the fetch.

`RefreshBuyMore` also needs attention because it decides the text colour of Editor. If Editor is lit when Buy More turns on, it would keep its blue background and `m_HighlightedRow` would still point at it, so Enter could choose a disabled role. Clearing Editor's highlight at the top of that method closes this. The method sets its own text colour for Editor afterwards, so the grey still wins. A highlight on Read Only is left alone, as that row stays available.

A keyboard choice leaves its row lit, since no pointer leaves it, and the panel is probably reused between openings. I reset in `OnVisibleChanged` without testing whether the panel is becoming visible or hidden: a child control is not reliably told when its parent hides, but it is told when the parent is shown again. The Buy More link stays out of the arrow order on purpose; it leads to a message or a purchase dialog rather than a role, and landing on it by holding an arrow key would be unwelcome.

Tests should pin down the two sequences above, with Buy More off and on, along with Up from a fresh panel and Enter with nothing lit, which must raise no event. They should also cover mixed input: hover Editor, press Down, move the pointer away, and check that Read Only alone remains blue. Turning Buy More on while Editor is lit must leave it grey on white. Finally, arrows and Enter during loading must change nothing, and hiding and reopening the real drop-down should start with no highlight; that last one is best checked by hand, because it depends on how the host shows the panel.

@@ -1,9 +1,11 @@
 /*
  * Supplies the drop-down's content: an Editor option, a Read Only option and, when BuyMoreEnabled
  * is set, a Buy More link with an info icon and a tooltip. Choosing a role assigns SelectedRole
- * through its private setter, which raises SelectedRoleChanged for the host. While Buy More is
- * enabled, the Editor option is greyed out and ignores clicks and hover, and RefreshBuyMore widens
- * the panel to fit the link. SetLoadingState swaps the options for a loading image while
+ * through its private setter, which raises SelectedRoleChanged for the host. Up and Down move a
+ * highlight between the roles, and Enter or Space chooses the highlighted one; hovering moves the
+ * same highlight. While Buy More is enabled, the Editor option is greyed out and ignores clicks,
+ * hover and keys, and RefreshBuyMore widens the panel to fit the link. The link itself is reached
+ * by mouse only. SetLoadingState swaps the options for a loading image while
  * subscription data is fetched. The Buy More link shows either a message or a purchase dialog;
  * after the dialog it asks the engine to refresh the subscription.
  */
@@ -24,8 +26,8 @@
     internal class RolesPanel : UserControl
     {
         /// <summary>
-        /// Colours for normal text, greyed text (Editor while Buy More is enabled), and hovered
-        /// backgrounds and text.
+        /// Colours for normal text, greyed text (Editor while Buy More is enabled), and the
+        /// background and text of the row highlighted by mouse or keyboard.
         /// </summary>
         private readonly Color TextColor = Color.FromArgb(0, 0, 0);
         private readonly Color DisabledTextColor = Color.FromArgb(128, 128, 128);
@@ -34,6 +36,9 @@
         private readonly Color Highlight_ForeColor = Color.White;
 
         private GetTeamMembersInfoResponse.Roles m_SelectedRole;
+
+        // The role row that is highlighted now, or null. Never Editor while Buy More is enabled.
+        private HLabel m_HighlightedRow;
 
         private IContainer components;
         private HLabel lbEditor;
@@ -112,6 +117,10 @@
         /// </summary>
         public void SetLoadingState(bool loaded)
         {
+            // The rows are about to be hidden, so none of them should come back highlighted.
+            if (!loaded)
+                HighlightRow(null);
+
             loadingPictureBox.Visible = !loaded;
             lbEditor.Visible = loaded;
             separator1.Visible = loaded;
@@ -123,6 +132,9 @@
         private void RefreshBuyMore()
         {
             SuspendLayout();
+
+            // Editor may be about to become unavailable, and its text colour is set again below.
+            ClearHighlight(lbEditor);
 
             pbInfoIcon.Visible = BuyMoreEnabled;
             lbBuyMore.Visible = BuyMoreEnabled;
@@ -197,14 +209,12 @@
 
         private void lbReadOnly_MouseEnter(object sender, EventArgs e)
         {
-            lbReadOnly.BackColor = Highlight_BackColor;
-            lbReadOnly.ForeColor = Highlight_ForeColor;
+            HighlightRow(lbReadOnly);
         }
 
         private void lbReadOnly_MouseLeave(object sender, EventArgs e)
         {
-            lbReadOnly.BackColor = Normal_BackColor;
-            lbReadOnly.ForeColor = TextColor;
+            ClearHighlight(lbReadOnly);
         }
 
         private void lbEditor_MouseEnter(object sender, EventArgs e)
@@ -213,18 +223,12 @@
             if (BuyMoreEnabled)
                 return;
 
-            lbEditor.BackColor = Highlight_BackColor;
-            lbEditor.ForeColor = Highlight_ForeColor;
+            HighlightRow(lbEditor);
         }
 
         private void lbEditor_MouseLeave(object sender, EventArgs e)
         {
-            // If editor option is disabled
-            if (BuyMoreEnabled)
-                return;
-
-            lbEditor.BackColor = Normal_BackColor;
-            lbEditor.ForeColor = TextColor;
+            ClearHighlight(lbEditor);
         }
 
         private void lbReadOnly_Resize(object sender, EventArgs e)
@@ -235,6 +239,105 @@
             {
                 lbEditor.Width = lbReadOnly.Width;
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row, or removes it when row is null. Mouse and keyboard
+        /// share it, so at most one row is highlighted.
+        /// </summary>
+        private void HighlightRow(HLabel row)
+        {
+            if (m_HighlightedRow == row)
+                return;
+
+            if (m_HighlightedRow != null)
+            {
+                m_HighlightedRow.BackColor = Normal_BackColor;
+                m_HighlightedRow.ForeColor = TextColor;
+            }
+
+            m_HighlightedRow = row;
+
+            if (row != null)
+            {
+                row.BackColor = Highlight_BackColor;
+                row.ForeColor = Highlight_ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight only if it is on the given row, so the mouse leaving one row does
+        /// not undo a highlight that the keyboard has moved to the other.
+        /// </summary>
+        private void ClearHighlight(HLabel row)
+        {
+            if (m_HighlightedRow == row)
+                HighlightRow(null);
+        }
+
+        /// <summary>
+        /// Returns the next row that can be chosen, going down for a step of 1 and up for -1. At
+        /// the end of the list it returns the row that is highlighted already.
+        /// </summary>
+        private HLabel GetNextRow(int step)
+        {
+            HLabel[] rows = { lbEditor, lbReadOnly };
+            int index = Array.IndexOf(rows, m_HighlightedRow);
+
+            // With no highlight, Up starts from below the last row; Down starts from -1.
+            if (index < 0 && step < 0)
+                index = rows.Length;
+
+            for (index += step; index >= 0 && index < rows.Length; index += step)
+            {
+                // Skips Editor while it is disabled
+                if (rows[index] != lbEditor || !BuyMoreEnabled)
+                    return rows[index];
+            }
+
+            return m_HighlightedRow;
+        }
+
+        private bool HandleRoleKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    HighlightRow(GetNextRow(1));
+                    return true;
+
+                case Keys.Up:
+                    HighlightRow(GetNextRow(-1));
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    if (m_HighlightedRow == null)
+                        return false;
+
+                    SelectedRole = m_HighlightedRow == lbEditor ? GetTeamMembersInfoResponse.Roles.Editor : GetTeamMembersInfoResponse.Roles.ReadOnly;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The rows are hidden while the loading image shows, so no role can be chosen then.
+            if (!loadingPictureBox.Visible && HandleRoleKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Each opening starts without a highlight. Visible is not checked, because hiding the
+            // parent may raise no event here while showing it again does.
+            HighlightRow(null);
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
